When the tax authority does not hand out an allocation number, the caller gets an empty string and nothing else. It cannot tell an expired refresh token from a rejected invoice, a reply with no confirmation number, or a network failure. It needs that to decide whether to retry, re-authenticate or correct the invoice. The handler should expose why the last request failed and report nothing after a success. The return value stays as it is.

Today `GetAllocationNumber` funnels every failure into `return ""`. Each of these ends the same way: a non-success status from the approval endpoint, a 401 whose refresh fails in `RefreshTokens`, a reply that deserializes to null or lacks `Confirmation_Number`, and any exception from `SendAsync(...).Result`. `RefreshTokens` itself only returns false, so even the reason the refresh failed is lost. The caller in the DB layer writes the tokens back after the call, and probably records the allocation number as well. With only "" to go on, it cannot tell an operator whether to log in again or fix the invoice data.

I want to keep the string return, because existing callers assign it straight to `allocationID` and compare against "". The failure reason goes into a public `LastError` field next to `tokenData`, which already works the same way: state the caller reads after the call. A richer return type would break callers. Throwing would contradict the header's promise that every failure collapses into an empty result. `LastError` is reset to null at the start of each call, so a stale reason never survives a later success. Null means "no error", so nothing depends on comparing against the empty string.

Each failure point sets its own text. In `RefreshTokens`, a non-success answer from the token endpoint records "token endpoint answered" with the numeric status and reason phrase. A reply with no usable `access_token` records that instead. Both still return false and leave `tokenData` untouched. Back in `GetAllocationNumber`, the non-success branch builds "approval endpoint answered" plus the status. If a refresh failure already left a reason, that reason is appended after a semicolon. Take an approval 401 followed by a token endpoint 400. Today the caller sees only "". Afterwards it also sees something like "approval endpoint answered 401 Unauthorized; token endpoint answered 400 Bad Request", with the phrase being whatever the servers send. If the refresh succeeds but the retry still gets 401, `LastError` is still null at that point, so only the approval status appears.

The exception path needs care. Blocking on `.Result` wraps failures in an `AggregateException`, whose own message is generic. So I store `ex.GetBaseException().Message`, which for an unreachable host is the text of the innermost exception beneath the `HttpRequestException`. An exception thrown inside `RefreshTokens` lands in the same catch, which is correct. The missing-confirmation case gets its own message. Splitting that ternary into an if keeps the returned value exactly as before.

Nothing a caller sees today changes: the return values, the refresh-once rule and the token replacement all stay. Tests should pin four things. After a successful allocation, `LastError` is null. An expired access token with a bogus refresh token yields "" plus a message that names both endpoints. A handler reused after a failure clears `LastError` on its next success. An unreachable approval URL yields a non-empty message rather than the aggregate wrapper's text.

@@ -76,10 +76,16 @@
         }
 
         /// <summary>
-        /// Returns the allocation number, or "" on failure.
+        /// Why the last GetAllocationNumber call returned "", or null after a success.
+        /// </summary>
+        public string LastError;
+
+        /// <summary>
+        /// Returns the allocation number, or "" on failure with the reason left in LastError.
         /// </summary>
         public string GetAllocationNumber(AllocationRequest request)
         {
+            LastError = null;
             try
             {
                 using (HttpClient client = new HttpClient())
@@ -93,15 +99,25 @@
                     }
                     if (!response.IsSuccessStatusCode)
                     {
+                        // A failed refresh has already left its own reason, which follows the status.
+                        string status = "approval endpoint answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                        LastError = (LastError == null) ? status : status + "; " + LastError;
                         return "";
                     }
                     AllocationResponse answer = JsonConvert.DeserializeObject<AllocationResponse>(response.Content.ReadAsStringAsync().Result);
                     // A reply of JSON null, or one without Confirmation_Number, also gives "".
-                    return (answer == null || answer.Confirmation_Number == null) ? "" : answer.Confirmation_Number;
+                    if (answer == null || answer.Confirmation_Number == null)
+                    {
+                        LastError = "approval reply carried no Confirmation_Number";
+                        return "";
+                    }
+                    return answer.Confirmation_Number;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Blocking on .Result wraps failures in AggregateException; the inner one says more.
+                LastError = ex.GetBaseException().Message;
                 return "";
             }
         }
@@ -129,12 +145,14 @@
             HttpResponseMessage response = client.PostAsync(m_TokenEndpoint, form).Result;
             if (!response.IsSuccessStatusCode)
             {
+                LastError = "token endpoint answered " + (int)response.StatusCode + " " + response.ReasonPhrase;
                 return false;
             }
             TokenResponse tokens = JsonConvert.DeserializeObject<TokenResponse>(response.Content.ReadAsStringAsync().Result);
             // An unusable reply leaves the old tokens in place.
             if (tokens == null || string.IsNullOrEmpty(tokens.access_token))
             {
+                LastError = "token endpoint reply carried no access_token";
                 return false;
             }
             tokenData = tokens;
